Healing from the character sheet outside a fight is tedious. Each press of Cast spends the price of one cast and heals once, and a variable-cost spell always goes in at 1 Power there, so patching up a battered party means pressing the button over and over. Holding Shift while pressing Cast should keep casting the healing spell until no one is hurt or the caster runs short of Power, then report the whole run in one message. The spell description should mention it. A plain press, and spells cast by map scripts, must behave as they do now.

CastField works out one price at the top, which is 1 for a variable spell and sp.power for any other, and each healing branch then performs a single cast at that price. In the HealOne branch one roll goes to the most hurt hero, the cost is deducted once and a message reports that one result. For a variable spell this is the smallest possible dose, so a party that comes out of a fight badly hurt needs many identical presses.

The need is therefore repetition, not a new kind of healing. The player already has a way to reach full health, by pressing Cast until the sheet answers that no one is hurt. Every press asks for the same decision with the same obvious answer. What is missing is a way to say "carry on until done" once.

One alternative is to raise the investment for variable spells, since DescribeSpell already quotes MaxInvest. I decide against it. It would do nothing for fixed-price healing spells, and one large roll on one hero can easily overshoot what that hero lacks and waste Power. Repeating the cheap cast wastes at most part of the last roll on each hero, and it looks again at who is most hurt before every roll.

Making the repeat automatic on every press is the other obvious choice, and it is worse. A player may want to spend a single Power and keep the rest for the next fight, and today's plain press does exactly that. A held Shift key keeps that choice and needs no extra control on the sheet. The file already uses Unity's Input class directly, so reading the two Shift keys through Input.GetKey adds no dependency.

Map scripts need care. The script runner calls CastField with skipMapTrigger set to true, and a script's cast should not turn into a run because the player happens to have Shift down at that moment. I tie the repeat to skipMapTrigger being false, so such calls always cast once. The trigger itself still gets first claim on the spell before any repeat is considered, at the same cost as before, so a healing spell that a map is waiting for reaches it unchanged.

The choice of target has to be made again after each cast, so the loop that finds the hero with the lowest share of health moves out of CastField into MostHurtHero. The comparison is the same: living heroes below full health, whole-number percentages, and a strict less-than that lets the earlier hero win a tie. CastField calls it once where the loop stood, so the target of a plain press is the same as today.

The price rule moves into FieldCastCost for a similar reason. The description should tell the player what each cast in the run costs, and for a variable spell that is 1, not the range that the cost sentence quotes. If CastField and DescribeSpell each kept their own version of the rule, the text could drift away from what is actually charged. One helper used by both keeps them together.

RepeatFieldHeal does the run itself. While someone is hurt and the caster can pay, it casts once, deducts the cost and looks for the most hurt hero again. For a HealAll spell each round gives every living member a separate roll, as a single cast does, and charges once per round. Both healing branches check for a hurt hero before they reach it, so with nobody hurt a Shift press still says "No one is hurt." and spends nothing.

I also want the loop to be safe against a cast that achieves nothing. HealGain compares health before and after, and a round whose total gain is zero or less ends the run. That covers a zero roll, and it also covers a spell whose price might be 0, where the Power test alone would never stop the loop. Since every round that continues must raise somebody's health, and Heal probably caps at the maximum, the loop is finite. That cap still has to be checked in Hero.

Take a variable spell, a caster with 6 Power, and two hurt heroes at 30 of 60 and 15 of 30, in that order. Suppose for the example that every roll is 10. Under the present lines one press compares 50 with 50, picks the first hero, raises him to 40 of 60 and leaves the caster with 5 Power. The second hero is untouched until the player presses again.

With Shift held, the first cast is that same one. Then the second hero is lowest and goes to 25, the first goes to 50, and at 83 percent each the tie again goes to the first, who reaches 60. A fifth cast fills the second hero to 30, assuming healing stops at the maximum. The message says the spell was cast 5 times for 5 Power, +45 health in all, and that no one is hurt now. The caster keeps 1 Power.

If the same caster starts with 3 Power, the run stops after the third cast with the heroes at 50 of 60 and 25 of 30. The message then gives 3 times, 3 Power and +30 health, and names the first hero as still hurt. The total counts health really restored, not the sum of the rolls. The plain HealOne message goes on showing the raw roll, and I leave that alone because nothing here calls for a different text there.

The option is useless if nobody learns of it, so DescribeSpell gains a sentence after the Cast button hint. It appears only for the two healing kinds, because a light or compass spell has no natural point at which a repeat is finished. FieldCastable accepts the same three kinds as before; I only give its healing half a name, IsFieldHeal, so that the description can ask the same question. The text is longer now, and whether it still fits the panel on the sheet is worth a look in play.

A test should pin down that a plain press deducts the cost once and heals once, and that a call with skipMapTrigger set to true does the same with Shift down. For the repeat it should cover stopping at full health, stopping when Power falls below the price, and a round that heals nothing ending the run after one charge. A HealAll run should charge once per round however many heroes it reaches. The tie between equal percentages deserves a case too, since MostHurtHero now decides it for both paths.

@@ -24,7 +24,13 @@
         {
             // A spell qualifies by its kind alone; Summon and every other kind must be cast in a
             // fight, which is also what DescribeSpell tells the player.
-            return sp.kind == SpellKind.HealOne || sp.kind == SpellKind.HealAll || sp.kind == SpellKind.Field;
+            return IsFieldHeal(sp) || sp.kind == SpellKind.Field;
+        }
+
+        // The two kinds that restore health; these can be repeated from the sheet with Shift.
+        static bool IsFieldHeal(SpellDef sp)
+        {
+            return sp.kind == SpellKind.HealOne || sp.kind == SpellKind.HealAll;
         }
 
         /// <summary>
@@ -57,7 +63,13 @@
             if (sp.kind == SpellKind.Summon)
                 text.Append("Cast it in a fight: the summoned ally joins the party and fights until it falls or the battle is won (stronger with more skill).");
             else if (FieldCastable(sp))
+            {
                 text.Append("Use the Cast button here; healing spells go to whoever is most hurt.");
+                // The price quoted is the one CastField charges for each cast from the sheet.
+                if (IsFieldHeal(sp))
+                    text.Append(" Hold Shift as you press it to keep casting, at " + FieldCastCost(sp)
+                        + " Power each time, until no one is hurt or " + h.name + " runs short of Power.");
+            }
             else
                 text.Append("Cast it in a fight with the Spell button.");
             // This is the same skill test CastField applies, so the warning appears exactly when a
@@ -87,11 +99,29 @@
             map.cells[i] = northSouth ? map.cells[i] & ~0x30 : map.cells[i] & ~0x03;
         }
 
+        // The price of one cast from the sheet. A variable spell always uses the minimum of 1
+        // Power there, and RollSpell receives this same cost, so a single cast never invests more.
+        static int FieldCastCost(SpellDef sp)
+        {
+            return sp.variable ? 1 : sp.power;
+        }
+
+        // Most hurt living hero, by share of health left, or null when no living hero is hurt.
+        Hero MostHurtHero()
+        {
+            Hero worst = null;
+            // Compares whole-number percentages, so a tie keeps the earlier hero: at 30/60 and
+            // 15/30 both give 50, and the first in party order wins.
+            foreach (Hero p in party)
+                if (p.Alive && p.health < p.maxHealth
+                    && (worst == null || p.health * 100 / p.maxHealth < worst.health * 100 / worst.maxHealth))
+                    worst = p;
+            return worst;
+        }
+
         void CastField(Hero h, SpellDef sp, bool skipMapTrigger = false)
         {
-            // A variable spell cast from the sheet always uses the minimum of 1 Power, and
-            // RollSpell receives this same cost, so a field cast never invests more.
-            int cost = sp.variable ? 1 : sp.power;
+            int cost = FieldCastCost(sp);
             // The checks run in this order so that the message names the first reason the cast
             // cannot go ahead; none of them spends Power.
             if (!h.Conscious) { SheetSay(h.name + " is in no state to cast."); return; }
@@ -105,15 +135,10 @@
             // runs; skipMapTrigger lets a caller bypass that step.
             if (!skipMapTrigger && TrySpellTrigger(h, sp, cost)) return;
 
-            // Most hurt living hero, by share of health left.
-            Hero worst = null;
-            // Compares whole-number percentages, so a tie keeps the earlier hero: at 30/60 and
-            // 15/30 both give 50, and the first in party order wins. worst stays null when no
-            // living hero is hurt.
-            foreach (Hero p in party)
-                if (p.Alive && p.health < p.maxHealth
-                    && (worst == null || p.health * 100 / p.maxHealth < worst.health * 100 / worst.maxHealth))
-                    worst = p;
+            Hero worst = MostHurtHero();
+            // Shift repeats a healing spell. A caller that bypasses the map trigger always gets a
+            // single cast, whatever keys are down at that moment.
+            bool repeat = !skipMapTrigger && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 
             switch (sp.kind)
             {
@@ -121,6 +146,7 @@
                 {
                     // Nothing is spent when no one needs healing.
                     if (worst == null) { SheetSay("No one is hurt."); return; }
+                    if (repeat) { RepeatFieldHeal(h, sp, cost); return; }
                     int healed = RollSpell(sp, cost);
                     worst.Heal(healed);
                     h.power -= cost;
@@ -130,6 +156,7 @@
                 }
                 case SpellKind.HealAll:
                     if (worst == null) { SheetSay("No one is hurt."); return; }
+                    if (repeat) { RepeatFieldHeal(h, sp, cost); return; }
                     // Needs at least one hurt hero to go ahead, then rolls a separate amount for
                     // every living member, unhurt ones included, while charging the cost only
                     // once.
@@ -247,6 +274,45 @@
                     SheetSay(sp.name + " has nothing to act on in this version, so no Power was spent.");
                     return;
             }
+        }
+
+        // Casts a healing spell from the sheet until no one is hurt or h cannot pay for another,
+        // and reports the whole run in one message. CastField has already made its checks, so the
+        // first cast always goes ahead.
+        void RepeatFieldHeal(Hero h, SpellDef sp, int cost)
+        {
+            int casts = 0, mended = 0;
+            Hero worst = MostHurtHero();
+            while (worst != null && h.power >= cost)
+            {
+                int gained = 0;
+                // As in a single cast, HealAll rolls for every living member but is paid for once.
+                if (sp.kind == SpellKind.HealAll)
+                {
+                    foreach (Hero p in party) if (p.Alive) gained += HealGain(p, RollSpell(sp, cost));
+                }
+                else gained = HealGain(worst, RollSpell(sp, cost));
+                h.power -= cost;
+                casts++;
+                mended += gained;
+                // A cast that mends nothing ends the run, so Power is not poured away and the
+                // loop always finishes.
+                if (gained <= 0) break;
+                // The next cast goes to whoever is most hurt now.
+                worst = MostHurtHero();
+            }
+            SheetSay(h.name + " casts " + sp.name + " " + (casts == 1 ? "once" : casts + " times")
+                + " for " + casts * cost + " Power: +" + mended + " health in all. "
+                + (worst == null ? "No one is hurt now." : worst.name + " is still hurt."));
+            Sfx.Play("heal", 0.8f, 1f);
+        }
+
+        // Heals p by the rolled amount and returns the health that was really restored.
+        static int HealGain(Hero p, int amount)
+        {
+            int before = p.health;
+            p.Heal(amount);
+            return p.health - before;
         }
 
         // Clanhall (map 86): stone dwarves stand in the corners of the listed
